ShowAuthenticationWizard packs three separate decisions into one long try block, each with nested branches. The first picks the GUI display mode on old Windows workstations. The second picks the client IP source for Remote Desktop sessions. The third turns the wizard's result into an access decision, including the fail-open case. Reading or checking any one of them means tracing the whole method. Each decision should stand on its own with a clear name so it can be reviewed and tested alone. Behaviour must not change: the same log lines, the same permitAccess outcome, and access still denied when an exception is thrown.

Today ShowAuthenticationWizard does everything inline inside a single try. After the logger and configuration are set up, three separate decisions follow in sequence. The first is a block guarded by `LessThanEquals_MajorMinor(new Version(6, 1))` and a `VER_NT_WORKSTATION` check, with two levels of nested ifs that may switch `displayMode` from New to Compatible and log one of three messages. The second is the Remote Desktop block, which overwrites a `clientIpSource` local declared at the very top of the method, before the try. The third and largest is the result handling: three levels of null and allow checks, a four-way chain that builds `resultText`, and a fail-open branch that changes `showResult.authenticationResult.allow` before it is read again.

The decisions do not depend on each other, yet they share one scope and one indentation depth. The result handling is where this matters most. The ordering that keeps fail-open limited to errors is only clear from a comment sitting in the middle of the chain. The `clientIpSource` declaration sits far from the only code that assigns it. That placement suggests other code touches it, but none does.

I want each decision pulled out into a private static helper. The orchestration method should then read as a short list of steps. SelectDisplayMode takes the configuration and returns the display mode to use. DetermineClientIpSource returns the ClientIpSource. EvaluateShowResult turns the ShowResult and configuration into permitAccess. A small DescribeUnsuccessfulResult builds the text for the non-allow case. None of these use instance state, because `globalLogger`, `RemoteDesktop` and `Util` are all reached statically, so static is the honest signature.

One design point is how the display mode comes back. I could pass the configuration in and let the helper mutate `displayMode`, as the inline code does now. I don't know for certain whether `Configuration` is a class or a struct. The way it is deserialized, `out configuration` with itself as the default, works either way. A mutating helper would silently do nothing if it were a struct. Returning the GuiDisplayMode and assigning it at the call site is correct in both cases, and it also makes the helper a pure decision that is easy to test. The same reasoning is why the other helpers only read `configuration`.

The extracted condition is negated for an early return. The original is `A && B`. The early return uses `!A || B'`, where B' is the product-type comparison written with `!=`. `GetOsVersion()` is still only called when the version test passes, so evaluation order and side effects are unchanged. Inside, I keep the original nesting on `useCompatibleGuiOnOldWindowsClient` rather than flattening it, so every message stays tied to exactly the same conditions. When `useCompatibleGuiOnOldWindowsClient` is set and the mode is not New, nothing is logged, as today. The one visible difference is that the "using compatible GUI instead" message is now written before the assignment happens at the call site rather than after it. Nothing reads `displayMode` in between, so this is not observable. When nothing changes, the helper returns `configuration.displayMode`, and assigning it back is a no-op.

For the IP source, the early return for non-RDP sessions gives Automatic, which matches the old default value of the removed top-level local. The comment explaining that default moves with it. Take an RDP session where `GetClientConnectionIpAddress` returns null and `ipFallbackToLocal` is false. Today `clientIpSource` becomes `ClientIpSource.None` and "Unable to determine RDP client address; not sending IP." is logged. With the helper, the same message is logged and None is returned. With `ipFallbackToLocal` true, both versions log "...using local IP." and end with Automatic. The logging calls keep the `Util.Logger.globalLogger` spelling they already use.

The result evaluation needs the most care, because permitAccess must come out exactly as before, including when something throws partway through. The outer method sets `permitAccess = false` before the try, and the catch only logs. Today, if a logger call throws right after `permitAccess = true`, the caller still sees true. I pass the outer `permitAccess` into the helper as an out argument, and out parameters alias the caller's variable. So an assignment made before a throw is still visible after the exception escapes the helper, and that edge case behaves as it does now. The helper sets `permitAccess = false` first, which is required for an out parameter and matches the value already there.

The fail-open step stays exactly where it is logically. It only applies when `nonresultFailure` is non-null and `failPolicy.Equals(Authentication.FailOpen)`. It runs before `allow` is read the second time, and never on a plain denial or cancellation. I keep it in EvaluateShowResult rather than in the describing helper so that building text has no side effects. Setting `allow` before building the text, rather than partway through the chain, changes nothing. The error text only reads `nonresultFailure`'s type name and message, never `allow`. DescribeUnsuccessfulResult keeps the original precedence: failure, then unknown user, then cancelled, then the generic message. The format strings stay character for character.

Here is an example of the result path. Suppose the wizard returns a result with `allow` false, `nonresultFailure` a WebException with message "timeout", and the fail policy is FailOpen. Today `allow` is flipped to true, `permitAccess` becomes true, and the log shows "Result:  Allow. Error WebException:  timeout.". With the helpers, the flip happens in EvaluateShowResult and the text comes back as "Error WebException:  timeout." from DescribeUnsuccessfulResult. The same allow line is logged with permitAccess true. With a non-FailOpen policy, both versions log "Result:  Deny. Error WebException:  timeout." and leave permitAccess false.

The two warning paths, a null ShowResult and a null `authenticationResult`, become early returns with the same messages. An immediate allow still logs plain "Result:  Allow" without any text.

The `// Windows Logon does not support "remember me"` assignment stays in place in the main method just before Show, as does the IsValid check, the splash screen and the logger setup. Those are sequential setup rather than decisions with branches worth isolating. The comments above the OS check still describe what the SelectDisplayMode call does there, so they stay. The condition details move into the helper's summary. The COM surface is untouched: the GUID, ProgId, interface and the S_OK return all stay, so existing registrations keep working.

For tests, SelectDisplayMode needs four cases on an old workstation: compatible flag set with New (returns Compatible), flag set with Compatible (unchanged, no log), flag clear with New, and flag clear with Compatible. The OS test itself reads the real environment, so on a modern machine every call should return the configured mode. DetermineClientIpSource also depends on the real session state, so the non-RDP path is what a unit test can easily pin down, and it should be Automatic. EvaluateShowResult is the most valuable to cover, assuming ShowResult and its authentication result can be built in a test, which is probably so since the wizard fills them in. It should be checked for a null result, a null authentication result, allow, fail-open with an error, fail-closed with an error, an unknown user, and a cancellation. Each case should assert both permitAccess and that `allow` is only flipped in the error case.

@@ -51,9 +51,6 @@
                                             String         domainName,
                                             out Boolean    permitAccess)
         {
-            // Automatic unless an RDP session supplies a client address or rules one out below.
-            ClientIpSource clientIpSource = ClientIpSource.Automatic;
-
             // Set before the try so that any exception leaves access denied.
             permitAccess = false;
 
@@ -132,49 +129,10 @@
                 // Vista/Win7 - The new GUI can cause a display delay, 
                 // unless indicated otherwise use the old GUI for old clients.
                 // This applies to workstation editions only, not to servers.
-                if (Environment.OSVersion.Version.LessThanEquals_MajorMinor(new Version(6, 1)) && Util.GetOsVersion().wProductType == WindowsProductType.VER_NT_WORKSTATION)
-                {
-                    // This applies only to NT 6.1 and earlier workstations. Only New, the
-                    // default, is switched; a Compatible setting stays.
-                    if (configuration.useCompatibleGuiOnOldWindowsClient)
-                    {
-                        if (configuration.displayMode == GuiDisplayMode.New)
-                        {
-                            configuration.displayMode = GuiDisplayMode.Compatible;
-                            globalLogger.WriteLine("Detected old Windows client, using compatible GUI instead");
-                        }
-                    }
-                    else
-                    {
-                        if (configuration.displayMode == GuiDisplayMode.New)
-                        {
-                            globalLogger.WriteLine("Detected old Windows client but using new GUI (may see GUI display delay)");
-                        }
-                        else
-                        {
-                            globalLogger.WriteLine("Detected old Windows client and already configured to use compatible GUI");
-                        }
-                    }
-                }
+                configuration.displayMode = SelectDisplayMode(configuration);
 
                 // Determine if we need to provide client address information.
-                if (RemoteDesktop.IsRemoteDesktopSession())
-                {
-                    // This shouldn't fail in RDP contexts, but it's possible.
-                    IPAddress ipAddress = RemoteDesktop.GetClientConnectionIpAddress();
-                    // When the address lookup fails, the result depends on ipFallbackToLocal. If
-                    // it is false, no IP is sent. If it is true, Automatic stays in place, so the
-                    // local address is used.
-                    if (ipAddress != null)
-                        clientIpSource = ClientIpSource.CreateSpecified(ipAddress);
-                    else if (!configuration.ipFallbackToLocal)
-                    {
-                        Util.Logger.globalLogger.WriteLine("Unable to determine RDP client address; not sending IP.");
-                        clientIpSource = ClientIpSource.None;
-                    }
-                    else
-                        Util.Logger.globalLogger.WriteLine("Unable to determine RDP client address; using local IP.");
-                }
+                ClientIpSource clientIpSource = DetermineClientIpSource(configuration);
 
                 // Windows Logon does not support "remember me"
                 configuration.permitRememberAuthentication = false;
@@ -182,65 +140,9 @@
                 // Start the GUI.
                 ShowResult showResult = AuthenticationWizard.Show(parentWindowHandle, configuration, username, domainName, clientIpSource);
 
-                // Handle the result from the Authentication wizard.
-                if (showResult != null)
-                {
-                    // Any path without a result leaves permitAccess false.
-                    if (showResult.authenticationResult != null)
-                    {
-                        if (showResult.authenticationResult.allow)
-                        {
-                            permitAccess = true;
-                            globalLogger.WriteLine("Result:  Allow");
-                        }
-                        else
-                        {
-                            String resultText;
-
-                            // A non-result failure is checked before knownUser and cancelled, so
-                            // fail-open applies to errors only and never to a denial or
-                            // cancellation.
-                            if (showResult.nonresultFailure != null)
-                            {
-                                // Handle failure mode
-                                if (configuration.failPolicy.Equals(Authentication.FailOpen))
-                                    showResult.authenticationResult.allow = true;
-
-                                resultText = String.Format("Error {0}:  {1}.",
-                                                            showResult.nonresultFailure.GetType().Name,
-                                                            showResult.nonresultFailure.Message);
-                            }
-                            else if (!showResult.knownUser)
-                            {
-                                resultText = String.Format("User {0} is not enrolled with Valnovan.  Please contact your administrator.",
-                                                           showResult.valnovanUsername);
-                            }
-                            else if (showResult.cancelled)
-                            {
-                                resultText = String.Format("User {0} cancelled authentication.",
-                                                           showResult.valnovanUsername);
-                            }
-                            else
-                            {
-                                resultText = String.Format("User {0} could not be authenticated by Valnovan.",
-                                                           showResult.valnovanUsername);
-                            }
-
-                            // This is re-read because the fail-open branch may have changed allow.
-                            if (!showResult.authenticationResult.allow)
-                                globalLogger.WriteLine("Result:  Deny.  {0}", resultText);
-                            else
-                            {
-                                permitAccess = true;
-                                globalLogger.WriteLine("Result:  Allow.  {0}", resultText);
-                            }
-                        }
-                    }
-                    else
-                        globalLogger.WriteLine("Warning - no authentication result from AuthenticationWizard.");
-                }
-                else
-                    globalLogger.WriteLine("Warning - no result from AuthenticationWizard.");
+                // Handle the result from the Authentication wizard. permitAccess is passed as out
+                // so that a value set before any exception is kept, as before.
+                EvaluateShowResult(showResult, configuration, out permitAccess);
             }
             catch (Exception ex)
             {
@@ -258,6 +160,139 @@
             AuthenticationWizardWpf.Preload();
 
             return 0;   // S_OK
+        }
+
+        #endregion
+
+        #region Authentication wizard decisions.
+
+        /// <summary>
+        /// Chooses the GUI display mode. Vista/Win7 - the new GUI can cause a display delay, so
+        /// unless indicated otherwise the compatible GUI is used for old clients. This applies only
+        /// to NT 6.1 and earlier workstations, not to servers. Only New, the default, is switched;
+        /// a Compatible setting stays.
+        /// </summary>
+        private static GuiDisplayMode SelectDisplayMode(Configuration configuration)
+        {
+            if (!Environment.OSVersion.Version.LessThanEquals_MajorMinor(new Version(6, 1)) || Util.GetOsVersion().wProductType != WindowsProductType.VER_NT_WORKSTATION)
+                return configuration.displayMode;
+
+            if (configuration.useCompatibleGuiOnOldWindowsClient)
+            {
+                if (configuration.displayMode == GuiDisplayMode.New)
+                {
+                    globalLogger.WriteLine("Detected old Windows client, using compatible GUI instead");
+                    return GuiDisplayMode.Compatible;
+                }
+            }
+            else
+            {
+                if (configuration.displayMode == GuiDisplayMode.New)
+                {
+                    globalLogger.WriteLine("Detected old Windows client but using new GUI (may see GUI display delay)");
+                }
+                else
+                {
+                    globalLogger.WriteLine("Detected old Windows client and already configured to use compatible GUI");
+                }
+            }
+
+            return configuration.displayMode;
+        }
+
+        /// <summary>
+        /// Automatic unless an RDP session supplies a client address or rules one out.
+        /// </summary>
+        private static ClientIpSource DetermineClientIpSource(Configuration configuration)
+        {
+            if (!RemoteDesktop.IsRemoteDesktopSession())
+                return ClientIpSource.Automatic;
+
+            // This shouldn't fail in RDP contexts, but it's possible.
+            IPAddress ipAddress = RemoteDesktop.GetClientConnectionIpAddress();
+            if (ipAddress != null)
+                return ClientIpSource.CreateSpecified(ipAddress);
+
+            // When the address lookup fails, the result depends on ipFallbackToLocal. If it is
+            // false, no IP is sent. If it is true, Automatic is kept, so the local address is used.
+            if (!configuration.ipFallbackToLocal)
+            {
+                Util.Logger.globalLogger.WriteLine("Unable to determine RDP client address; not sending IP.");
+                return ClientIpSource.None;
+            }
+
+            Util.Logger.globalLogger.WriteLine("Unable to determine RDP client address; using local IP.");
+            return ClientIpSource.Automatic;
+        }
+
+        /// <summary>
+        /// Turns the wizard result into the access decision. Any path without a result leaves
+        /// permitAccess false.
+        /// </summary>
+        private static void EvaluateShowResult(ShowResult showResult, Configuration configuration, out Boolean permitAccess)
+        {
+            permitAccess = false;
+
+            if (showResult == null)
+            {
+                globalLogger.WriteLine("Warning - no result from AuthenticationWizard.");
+                return;
+            }
+
+            if (showResult.authenticationResult == null)
+            {
+                globalLogger.WriteLine("Warning - no authentication result from AuthenticationWizard.");
+                return;
+            }
+
+            if (showResult.authenticationResult.allow)
+            {
+                permitAccess = true;
+                globalLogger.WriteLine("Result:  Allow");
+                return;
+            }
+
+            // Handle failure mode. Fail-open applies to errors only and never to a denial or
+            // cancellation.
+            if (showResult.nonresultFailure != null && configuration.failPolicy.Equals(Authentication.FailOpen))
+                showResult.authenticationResult.allow = true;
+
+            String resultText = DescribeUnsuccessfulResult(showResult);
+
+            // This is re-read because the fail-open step may have changed allow.
+            if (!showResult.authenticationResult.allow)
+                globalLogger.WriteLine("Result:  Deny.  {0}", resultText);
+            else
+            {
+                permitAccess = true;
+                globalLogger.WriteLine("Result:  Allow.  {0}", resultText);
+            }
+        }
+
+        /// <summary>
+        /// A non-result failure is checked before knownUser and cancelled.
+        /// </summary>
+        private static String DescribeUnsuccessfulResult(ShowResult showResult)
+        {
+            if (showResult.nonresultFailure != null)
+            {
+                return String.Format("Error {0}:  {1}.",
+                                     showResult.nonresultFailure.GetType().Name,
+                                     showResult.nonresultFailure.Message);
+            }
+            else if (!showResult.knownUser)
+            {
+                return String.Format("User {0} is not enrolled with Valnovan.  Please contact your administrator.",
+                                     showResult.valnovanUsername);
+            }
+            else if (showResult.cancelled)
+            {
+                return String.Format("User {0} cancelled authentication.",
+                                     showResult.valnovanUsername);
+            }
+
+            return String.Format("User {0} could not be authenticated by Valnovan.",
+                                 showResult.valnovanUsername);
         }
 
         #endregion
